The downloader tests stop at a few hand-picked sizes, so several cases the chunking and validation code must get right go unchecked. Nothing pins down sizes one byte either side of a chunk boundary or exactly on one. Nothing checks a call with more entries than the three concurrent downloads. Nothing shows that validation accepts a correct set, including an empty file. Nothing covers a fresh download into an empty destination or a resume from an odd offset. The suite should cover these, because an off-by-one in chunk ranges or resume offsets silently corrupts files.

The test class already exercises the main paths of the chunked downloader. It checks byte-for-byte downloads with callbacks, how the job queue cuts entries, a validation pass with three kinds of failure, retries after a wrong file, single-file, string and JSON downloads, cancellation, and resuming through DownloadData.Create. Each test picks one to three sizes and checks them closely. That leaves gaps exactly where chunking code tends to go wrong.

The job queue test builds entries of 0, 1000 and 2500 bytes and expects "/f1000 0-999 FL" plus three chunks for 2500. 1000 is an exact multiple of the chunk size, and 2500 ends halfway through a chunk. Nothing checks a size one byte short of a chunk, one byte past it, a single byte, or an exact multiple bigger than one chunk. A range computed as start plus buffer size without the minus one, or a loop that emits an empty trailing chunk when the size divides evenly, could slip through. For 1001 bytes the right answer is "0-999 F" followed by "1000-1000 L". For 2000 bytes it is "0-999 F" and "1000-1999 L" with no third job. I want those written down as expectations.

To keep those cases readable I factor the entry construction and the job formatting out of the existing test into a small static helper. It takes sizes, builds the same DownloadEntry objects with destination "/f" plus the size, runs JobQueueBuilder.Build with BufferSize 1000, and returns the same "destination start-end marks" strings the current test formats inline. The existing test then reads as one assertion over the helper's output for 0, 1000 and 2500, with the same expected array, so no check is loosened. I considered a Theory with inline data, but the expected values are string arrays of differing length, so plain asserts in one Fact read more directly.

The constructor comment says BufferSize 1000 is the chunk size "the chunk and job tests count with". The job tests never used the downloader's settings; they built their own DownloaderSettings. With the helper, the comment would be even more misleading, so I reword it. It should say the chunk tests count with the downloader's size and the job helper builds with the same 1000.

The second gap is concurrency. DownloadsEntriesByteForByteWithCallbacks serves three entries, and the downloader allows three concurrent downloads. So the workers never have to pick up a further entry after finishing one. I add a test with eight entries of i * 500 bytes for i from 0 to 7, each seeded differently so no two files share content. That gives sizes 0, 500, 1000, 1500, 2000, 2500, 3000 and 3500, which is 16 chunk jobs and 14000 bytes in total. The test asserts every local file equals its served bytes. It also asserts started and completed each name every entry exactly once, the chunk callback sums to 14000, and DownloadComplete fires once. Those are the same kinds of assertions the three-entry test makes, now under a load where the queue outlasts the worker count. Swapped chunks between entries or a lost job would show up as a byte mismatch or a short sum.

I place that test after the single-file test rather than beside the first download test. The job-queue block sits right after the first test, and keeping the two insertions apart keeps each place self-contained.

The third gap is validation. ValidateDownloadsChecksPresenceSizeAndHash only sees a list that must fail. It asserts false and the three invalid names, but never that a fully correct set returns true with nothing invalid. A helper that always returned false would pass it. I add a test with a 50-byte file and an empty file, each with a definition whose size and hash come from the bytes written. It expects true and an empty invalid list. The empty file matters: its definition has Size 0 and the SHA-1 of zero bytes. A check that treats a zero-length file as missing, or skips hashing for it, would flag it wrongly. The same test also passes an empty entry list and expects true with nothing invalid. Calling ValidateDownloads on nothing is plausible when every entry was skipped.

The fourth gap is DownloadData.Create. The existing test resumes from 10 of 20 bytes, then switches the server to ignore ranges. Nothing covers an empty destination, which is the normal start of a download. Nothing covers a resume point that is neither small nor aligned to anything. I add a test serving 2500 bytes. With an empty MemoryStream as destination, StartPoint should be 0, FileSize 2500, and the stream should yield all 2500 bytes. I then write the first 1234 bytes into a second destination and expect StartPoint 1234, FileSize 2500, and the rest of the stream to equal data.Skip(1234). The existing test shows FileSize is the whole file's size when resuming, so 2500 is the expected value in both cases. That the fresh case reports the same is probably so too, since the resume case already reports the full size rather than the remaining one.

With the current lines, the 1001-byte case is simply never run, so a job list like "0-999 F", "1000-1001 L" would go unnoticed. With the new lines, Jobs(1001) must equal exactly the two strings "/f1001 0-999 F" and "/f1001 1000-1000 L". Likewise, today a resume at offset 1234 is untested. Afterwards, partial.StartPoint must be 1234 and the fetched bytes must be the last 1266 of the file.

Edge cases I consciously leave out: multi-entry job queues in non-sorted order, and resuming from a destination that already holds the whole file. The first depends on whether the builder keeps input order for unsorted sizes. The existing test only shows it for increasing sizes, so an assertion there would be a guess rather than a check. The second would depend on how the test server answers a range past the end, which the helper server probably handles in its own way. Neither belongs in this change.

I also update the header comment at the top of the class. It describes what the fixture provides and how tests use it. A sentence noting that some tests push sizes around the chunk boundary and entry counts past the concurrency limit tells the next reader why the sizes look the way they do.

No production code changes, no existing assertion is dropped or weakened, and the test fixtures keep their behaviour. The new tests only use members the file already calls in the same way: Serve, Bytes, Sha1, _downloader.Download with the four callbacks, DownloadComplete, DownloaderHelper.ValidateDownloads, JobQueueBuilder.Build and DownloadData.Create with its StartPoint, FileSize, DownloadStream and Close. Each test still gets its own server and folder through the constructor, so the extra files live and die with the fixture.

The helper returns a List of strings, so Assert.Equal compares it against a string array as two sequences of strings, as the existing test already did with its Select.

@@ -5,7 +5,8 @@
  * downloads and no retry delay. Serve writes a file to the remote folder and returns an entry
  * whose definition may describe other bytes than those served, which drives the retry tests. Each
  * test gets its own server, folder and downloader, and Dispose stops the server before removing
- * the folder.
+ * the folder. Several tests choose sizes one byte either side of a chunk boundary or exactly on
+ * one, and entry counts past the concurrency limit, since off-by-one ranges hide there.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -47,7 +48,8 @@
         {
             Directory.CreateDirectory(_temp.Combine("remote"));
             _server = UpdateServer.Start(_temp.Combine("remote"));
-            // BufferSize 1000 sets the chunk size the chunk and job tests count with.
+            // BufferSize 1000 sets the chunk size the chunk tests count with; the Jobs helper
+            // builds its queues with the same 1000.
             _downloader = new ChunkedDownloader(_context, new DownloaderSettings { BufferSize = 1000, MaxConcurrentDownloads = 3, DelayForRetryMilliseconds = 0 });
         }
 
@@ -67,6 +69,17 @@
         /// Lowercase hex SHA-1, the form the definitions here carry.
         /// </summary>
         private static string Sha1(byte[] data) => Convert.ToHexString(SHA1.HashData(data)).ToLowerInvariant();
+
+        /// <summary>
+        /// Builds the job queue for entries of the given sizes with 1000-byte chunks and describes
+        /// each job as "destination start-end marks", F for a first chunk and L for a last one.
+        /// </summary>
+        private static List<string> Jobs(params int[] sizes)
+        {
+            var entries = sizes.Select(size => new DownloadEntry("u", "r", null, "/f" + size, new BuildDefinitionEntry { Size = size })).ToList();
+            var jobs = JobQueueBuilder.Build(entries, new DownloaderSettings { BufferSize = 1000 }).ToList();
+            return jobs.Select(j => string.Format("{0} {1}-{2} {3}{4}", j.Chunk.Entry.DestinationFile, j.Chunk.Start, j.Chunk.End, j.IsFirstChunk ? "F" : "", j.IsLastChunk ? "L" : "")).ToList();
+        }
 
         private DownloadEntry Serve(string name, byte[] data, byte[] expected = null)
         {
@@ -111,15 +124,24 @@
         [Fact]
         public void JobQueueCutsEntriesIntoMarkedChunks()
         {
-            var entries = new[] { 0, 1000, 2500 }.Select(size => new DownloadEntry("u", "r", null, "/f" + size, new BuildDefinitionEntry { Size = size })).ToList();
-
-            var jobs = JobQueueBuilder.Build(entries, new DownloaderSettings { BufferSize = 1000 }).ToList();
-
             // With BufferSize 1000 the 0-byte entry yields no job, and 1000 bytes make one chunk
             // 0-999 that is both first and last. 2500 bytes become 0-999, 1000-1999 and 2000-2499,
             // with End inclusive.
             Assert.Equal(new[] { "/f1000 0-999 FL", "/f2500 0-999 F", "/f2500 1000-1999 ", "/f2500 2000-2499 L" },
-                jobs.Select(j => string.Format("{0} {1}-{2} {3}{4}", j.Chunk.Entry.DestinationFile, j.Chunk.Start, j.Chunk.End, j.IsFirstChunk ? "F" : "", j.IsLastChunk ? "L" : "")));
+                Jobs(0, 1000, 2500));
+        }
+
+        [Fact]
+        public void JobQueueMarksChunksAroundTheBoundary()
+        {
+            // A single byte is one chunk 0-0, and 999 bytes, one short of a chunk, stay one chunk
+            // 0-998.
+            Assert.Equal(new[] { "/f1 0-0 FL" }, Jobs(1));
+            Assert.Equal(new[] { "/f999 0-998 FL" }, Jobs(999));
+            // One byte past a chunk leaves a last chunk of a single byte, 1000-1000.
+            Assert.Equal(new[] { "/f1001 0-999 F", "/f1001 1000-1000 L" }, Jobs(1001));
+            // 2000 ends exactly on a boundary, so no empty third chunk follows 1000-1999.
+            Assert.Equal(new[] { "/f2000 0-999 F", "/f2000 1000-1999 L" }, Jobs(2000));
         }
 
         [Fact]
@@ -139,6 +161,27 @@
         }
 
         [Fact]
+        public void ValidateDownloadsAcceptsCompleteFilesIncludingEmptyOnes()
+        {
+            // The empty file's definition has Size 0 and the hash of zero bytes; it must count as
+            // present and valid, not as missing.
+            var files = new Dictionary<string, byte[]> { ["full"] = Bytes(50), ["empty"] = new byte[0] };
+            var entries = files
+                .Select(f => new DownloadEntry("u", f.Key, null, _temp.Combine(f.Key), new BuildDefinitionEntry { RelativePath = f.Key, Size = f.Value.Length, Hash = Sha1(f.Value) })).ToList();
+            foreach (var f in files)
+            {
+                File.WriteAllBytes(_temp.Combine(f.Key), f.Value);
+            }
+
+            Assert.True(DownloaderHelper.ValidateDownloads(entries, new FileSystem(), _context, out var invalid));
+            Assert.Empty(invalid);
+
+            // Nothing to check is valid too.
+            Assert.True(DownloaderHelper.ValidateDownloads(new List<DownloadEntry>(), new FileSystem(), _context, out var none));
+            Assert.Empty(none);
+        }
+
+        [Fact]
         public void WrongFileIsDownloadedAgainAndFinallyFails()
         {
             // One chunk, so that the completed callback comes after the whole file is read.
@@ -184,6 +227,34 @@
             Assert.Equal(data, File.ReadAllBytes(_temp.Combine("single", "single.bin")));
             Assert.Equal(model.ToJson().ToString(), text);
             Assert.Equal(("a/b.txt", 12L, "ab12"), (read.RelativePath, read.Size, read.Hash));
+        }
+
+        [Fact]
+        public void DownloadsMoreEntriesThanConcurrentDownloads()
+        {
+            // Eight entries against three concurrent downloads, so workers must take up further
+            // entries. Sizes are 0, 500, ..., 3500 with a different seed each: 16 chunks in all,
+            // with exact-multiple and partial last chunks both present.
+            var data = Enumerable.Range(0, 8).ToDictionary(i => "f" + i + ".bin", i => Bytes(i * 500, i));
+            var entries = data.Select(d => Serve(d.Key, d.Value)).ToList();
+            var started = new ConcurrentBag<string>();
+            var completed = new ConcurrentBag<string>();
+            long chunkBytes = 0;
+            var completeEvents = 0;
+            _downloader.DownloadComplete += (s, e) => completeEvents++;
+
+            _downloader.Download(entries, (e, r) => started.Add(e.RelativePath), b => Interlocked.Add(ref chunkBytes, b), (e, r) => completed.Add(e.RelativePath));
+
+            foreach (var d in data)
+            {
+                Assert.Equal(d.Value, File.ReadAllBytes(_temp.Combine("local", "sub", d.Key)));
+            }
+            // Each entry is started and completed exactly once, none twice and none skipped.
+            Assert.Equal(data.Keys.OrderBy(k => k), started.OrderBy(k => k));
+            Assert.Equal(data.Keys.OrderBy(k => k), completed.OrderBy(k => k));
+            // 14000 is 500 * (0 + 1 + ... + 7), each served byte reported once.
+            Assert.Equal(14000, chunkBytes);
+            Assert.Equal(1, completeEvents);
         }
 
         [Fact]
@@ -242,5 +313,33 @@
             Assert.Equal((0L, 0L), (whole.StartPoint, destination.Position));
             Assert.Equal(data, all.ToArray());
         }
+
+        [Fact]
+        public void DownloadDataStartsAtZeroOrResumesAtAnOddOffset()
+        {
+            var data = Bytes(2500);
+            Serve("fresh.bin", data);
+
+            // An empty destination starts at 0 and gets the whole file.
+            var fresh = DownloadData.Create(_server.Url + "fresh.bin", new MemoryStream(), null, null);
+            var all = new MemoryStream();
+            fresh.DownloadStream.CopyTo(all);
+            fresh.Close();
+
+            Assert.Equal((0L, 2500L), (fresh.StartPoint, fresh.FileSize));
+            Assert.Equal(data, all.ToArray());
+
+            // 1234 bytes already stored, not aligned to any chunk: only the last 1266 are fetched,
+            // while FileSize still reports the whole file.
+            var destination = new MemoryStream();
+            destination.Write(data, 0, 1234);
+            var partial = DownloadData.Create(_server.Url + "fresh.bin", destination, null, null);
+            var rest = new MemoryStream();
+            partial.DownloadStream.CopyTo(rest);
+            partial.Close();
+
+            Assert.Equal((1234L, 2500L), (partial.StartPoint, partial.FileSize));
+            Assert.Equal(data.Skip(1234), rest.ToArray());
+        }
     }
 }
